Copying a sorted list or generic dictionary silently drops the comparer it was built with. A list kept in descending order comes back ascending, and a dictionary with case-insensitive keys comes back case-sensitive, so lookups that work on the source fail on the copy. Copies of SortedList, SortedList<TKey, TValue> and Dictionary<TKey, TValue>, including the int and SortedIntMap variants, should order and match keys by the same rule as their source. Collections using default comparison must copy as they do today, null sources must behave as now, and Hashtable copies stay as they are.

Each sorted list and generic dictionary copy starts from an empty collection built with either a capacity or nothing at all. Neither form says anything about comparison, so the new collection falls back to the default comparer for its key type. The contents go across, but the rule that orders or matches them does not. For a helper whose purpose is independent but equivalent copies, that is a gap: the comparer is as much part of a keyed collection as its pairs are.

The clearest case is the SortedList<int, int> copy. Take a source built with a descending comparer, holding 3→30, 2→20 and 1→10. Its Keys read 3, 2, 1. The present loop walks those keys and adds each pair to a list created from count alone, so the result reads 1, 2, 3 with values 10, 20, 30. Every pair is right but the order is reversed: Keys[0] is 3 on the source and 1 on the copy.

With the source's comparer passed along, the same input gives Keys 3, 2, 1 and Values 30, 20, 10, so an index found on one list means the same thing on the other. I use the SortedList constructor that takes a dictionary and a comparer, because ints need no per-element work and the constructor copies keys and values together. The index loop then has no job left, and the comment about ascending order, which only holds for default ordering, goes with it.

Dictionaries show the fault through lookups rather than order. Suppose a Dictionary<string, int> is created with StringComparer.OrdinalIgnoreCase and holds "Total"→5. Asking the source for "TOTAL" gives 5. The generic copy is created from source.Count only, so it compares strings by the default case-sensitive rule, and asking it for "TOTAL" throws KeyNotFoundException. Passing source.Comparer as the second constructor argument makes that lookup return 5 on the copy as well.

The non-generic SortedList needs a different route, because it has no public property for its comparer. Its own Clone() does carry the comparer over, along with the keys and values in their current order. That result is shallow, so the values are still shared with the source. I therefore start from Clone() and replace each slot through SetByIndex with the CloneOrNull result of the value at the same index. The keys are reused as they stand, which is already how this method treats them.

That also removes a failure in the same method. If the keys do not implement IComparable and only the source's comparer knows how to order them, the present code adds the first pair to a default-ordered list and then throws InvalidOperationException on the second, because the default comparer cannot compare the two keys. Starting from Clone() compares no keys at all, so such a list copies cleanly however many entries it has.

The rest of that method's contract holds. A null value still passes the cast and comes back from CloneOrNull as null. A non-null value that is not ICloneable still fails the cast with InvalidCastException. A null source still returns null. The enumerator and its try/finally disposal are no longer needed, since the loop reads by index and holds nothing that must be released if a cast or a Clone() call throws partway through.

For the Dictionary<int, int> copy I use the constructor taking a dictionary and a comparer, for the same reason as with the int sorted list. The explicit null check has to stay in front of it. Without it, reading source.Comparer on a null source would raise NullReferenceException instead of the ArgumentNullException carrying "A_0" that callers get today. The same holds for the other dictionary variants and the generic sorted list, where the existing guard already runs before the line I touch.

The variants that treat keys specially, the two with SortedIntMap and object keys and the fully generic one, keep their loops. They may replace keys or values on the way through, so a bulk constructor would not do. Only the construction of the target changes there. I keep the creation without an explicit capacity where it is written that way today, since presizing is a separate matter and has no bearing on comparison.

I considered an extra parameter letting callers choose whether the comparer is kept, and decided against it. A caller asking for a copy has no evident reason to want different key matching, and a flag defaulting to today's behaviour would leave every existing caller with the fault. Callers such as the one doing clone._index = DeepCopyHelper.CloneGenericDictionary(_index) compile unchanged. If that index uses default comparison, which is probable, its copy matches keys exactly as before.

Hashtable copies are left alone on purpose. Hashtable does not expose its comparer publicly either, and the obvious workaround, cloning the table and clearing it before refilling, would hash keys by the source's comparer rather than by the default one. That could change the order in which a copied table enumerates, and something downstream may depend on that order. The comment at the top of the file should say plainly which copies keep the comparer and which do not, so nobody assumes more than is true.

One consequence deserves care. Where keys are themselves cloned and the source matches keys by reference identity, the copy now does so too. Looking up the copy with an original key then misses, while under the default rule it might have hit if the key type defines value equality. I think that is right, because the source would equally reject a merely equal key. Whether any caller builds such a dictionary still has to be checked, though it seems unlikely.

The comparer object is shared rather than copied. Comparers are normally stateless, and there is no general way to duplicate one, so this matches what the platform's own copy constructors expect of their callers. A comparer that holds a reference back to its owner would keep that owner alive through the copy, and would go on consulting it. That is a limitation to know about, not something this helper can sensibly resolve.

Tests should pin the descending SortedList<int, int> case by Keys and Values, the same for a non-generic SortedList that includes one null value, and the case-insensitive "Total" lookup on a copied dictionary. For the int, object and SortedIntMap dictionaries, asserting that the copy's Comparer is the source's is enough. The non-generic list also needs a check that its non-null values are new instances, since it now begins from a shallow clone, and default-ordered inputs should give the same keys and values as before.

@@ -5,6 +5,8 @@
  * so a null element stays null instead of throwing. Array and list copies, the non-generic
  * SortedList copy and the SortedList<int, int> copy return null for a null source. The other
  * dictionary, hashtable and SortedList<TKey, TValue> copies throw ArgumentNullException.
+ * Sorted list and generic dictionary copies keep the comparer of their source, so both order and
+ * match keys by the same rule. Hashtable copies always use the default key comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,9 @@
         {
             throw new ArgumentNullException("A_0");
         }
-        SortedList<TKey, TValue> sortedList = new SortedList<TKey, TValue>(source.Count);
+        // The comparer decides both the order and which keys count as equal, so the copy has to
+        // share it instead of falling back to the default one.
+        SortedList<TKey, TValue> sortedList = new SortedList<TKey, TValue>(source.Count, source.Comparer);
         foreach (KeyValuePair<TKey, TValue> item in (IEnumerable<KeyValuePair<TKey, TValue>>)source)
         {
             TValue value = item.Value;
@@ -212,34 +216,22 @@
 
     /// <summary>
     /// Only values are cloned, and they must implement ICloneable or be null. Keys are reused as
-    /// they stand, which keeps the sort order identical.
+    /// they stand and the source's comparer is kept, so the sort order is identical.
     /// </summary>
     internal static SortedList CloneGenericSortedList(SortedList source)
     {
         if (source != null)
         {
-            SortedList sortedList = new SortedList(source.Count);
-            IDictionaryEnumerator dictionaryEnumerator = source.GetEnumerator();
-            // The finally block disposes the enumerator only if it implements IDisposable, and it
-            // runs even when a cast or Clone() throws partway through.
-            try
-            {
-                while (dictionaryEnumerator.MoveNext())
-                {
-                    DictionaryEntry dictionaryEntry = (DictionaryEntry)dictionaryEnumerator.Current;
-                    ICloneable cloneable = (ICloneable)dictionaryEntry.Value;
-                    sortedList.Add(dictionaryEntry.Key, CloneOrNull(cloneable));
-                }
-                return sortedList;
-            }
-            finally
-            {
-                IDisposable disposable = dictionaryEnumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
+            // SortedList does not expose its comparer, but its own Clone() carries it over. That
+            // clone is shallow and still shares the values, so every slot is replaced below.
+            SortedList sortedList = (SortedList)source.Clone();
+            int count = sortedList.Count;
+            for (int j = 0; j < count; j++)
+            {
+                ICloneable cloneable = (ICloneable)source.GetByIndex(j);
+                sortedList.SetByIndex(j, CloneOrNull(cloneable));
+            }
+            return sortedList;
         }
         return null;
     }
@@ -299,7 +291,9 @@
             throw new ArgumentNullException("A_0");
         }
 
-        Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(source.Count);
+        // Sharing the comparer lets a lookup that succeeds on the source, such as a
+        // case-insensitive one, succeed on the copy too.
+        Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(source.Count, source.Comparer);
 
         using (Dictionary<TKey, TValue>.Enumerator enumerator = source.GetEnumerator())
         {
@@ -337,7 +331,8 @@
         {
             throw new ArgumentNullException("A_0");
         }
-        Dictionary<SortedIntMap, int> dictionary = new Dictionary<SortedIntMap, int>();
+        // The key copies are hashed and matched by the same comparer as the source's own keys.
+        Dictionary<SortedIntMap, int> dictionary = new Dictionary<SortedIntMap, int>(source.Comparer);
         using (Dictionary<SortedIntMap, int>.Enumerator enumerator = source.GetEnumerator())
         {
             while (enumerator.MoveNext())
@@ -350,8 +345,8 @@
         }
     }
     /// <summary>
-    /// Both keys and values are ints, so a plain re-add of every pair gives a fully independent
-    /// dictionary.
+    /// Both keys and values are ints, so the copy constructor already gives a dictionary whose
+    /// contents are fully independent. Only the comparer is shared with the source.
     /// </summary>
     internal static Dictionary<int, int> CloneGenericDictionary(Dictionary<int, int> source)
     {
@@ -359,16 +354,9 @@
         {
             throw new ArgumentNullException("A_0");
         }
-        Dictionary<int, int> dictionary = new Dictionary<int, int>();
-        using (Dictionary<int, int>.Enumerator enumerator = source.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                KeyValuePair<int, int> current = enumerator.Current;
-                dictionary.Add(current.Key, current.Value);
-            }
-            return dictionary;
-        }
+        // The constructor does not take the comparer from the source by itself, so it is passed
+        // explicitly.
+        return new Dictionary<int, int>(source, source.Comparer);
     }
     /// <summary>
     /// Only keys that are SortedIntMap instances are cloned, through Clone(). Any other key object
@@ -378,7 +366,9 @@
     {
         if (source != null)
         {
-            Dictionary<object, int> dictionary = new Dictionary<object, int>();
+            // Keys may be of any type here, so the source's comparer is the only reliable rule for
+            // telling them apart.
+            Dictionary<object, int> dictionary = new Dictionary<object, int>(source.Comparer);
             using (Dictionary<object, int>.Enumerator enumerator = source.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -517,22 +507,15 @@
     }
 
     /// <summary>
-    /// Keys and Values of a SortedList are in the same sorted order, so index j pairs each key with
-    /// its own value. Adding in ascending key order appends to the end each time.
+    /// Both keys and values are ints, so the copy constructor gives independent contents. The
+    /// source's comparer is passed along, so a list in descending order, for example, stays
+    /// descending and every index refers to the same pair in both lists.
     /// </summary>
     internal static SortedList<int, int> CloneGenericSortedList(SortedList<int, int> source)
     {
         if (source != null)
         {
-            int count = source.Count;
-            SortedList<int, int> sortedList = new SortedList<int, int>(count);
-            IList<int> keys = source.Keys;
-            IList<int> values = source.Values;
-            for (int j = 0; j < count; j++)
-            {
-                sortedList.Add(keys[j], values[j]);
-            }
-            return sortedList;
+            return new SortedList<int, int>(source, source.Comparer);
         }
         return null;
     }
